On the query tab of the list screen, running a query fills a grid but never says how many rows came back. For a long result the user has to scroll to judge whether the query is right, and a query that matches nothing looks much like one that never filled the grid.

Show the number of rows returned in the tab's title, in parentheses after the usual text, zero included. The figure must belong to the result on screen: it disappears when a new run clears the grid, and it follows the switch between auto and semi-auto mode.

When a result arrives, FillDatagridResult binds the DataSet to the grid it receives and sets DataMember to "Table". That is all the user gets: rows in a grid. The size of the result is already in memory at that point, as the row count of that table, but nothing puts it in front of the user. Someone tuning a query before turning it into a list wants exactly that number, because it tells them at once whether the filter is too wide or too narrow.

The zero case is the more awkward one. ExecuteRequestTask unbinds the old result before each run, so that a failed run leaves no earlier rows behind. A query that succeeds and matches nothing therefore ends with a grid that has no data rows, close to what an unbound grid looks like. Column headers are the only hint, and they are easy to miss. An explicit zero settles the question.

I want the figure somewhere that needs no new translated sentence, since user-facing text here goes through I18n keys and I can only be sure of keys already in use. A message box such as "42 rows returned" would need a new key, and would also put one more click between the user and the result. The tab title avoids both: it takes the text of the existing key groupBoxSQLInsert.Text and adds a number in parentheses, which reads the same in any language. That key is probably what the title already uses from start-up, so the plain form should look as it does today.

The next choice is between remembering the count and reading it. A stored integer would need one copy per mode, because each mode has its own grid, and each copy would have to be reset whenever its grid is unbound. Reading it from the active grid's DataSource avoids that bookkeeping: if a DataSet is bound and contains a table named "Table", its Rows.Count is the figure; otherwise the title is plain. So a new private method, ShowResultCount, works out the title from what is bound, and every place that changes the binding or the mode calls it.

I count the rows of the DataTable and not the rows of the grid. A DataGridView that lets the user add rows includes its blank entry row in RowCount, so a result of three rows could be announced as four. Whether these grids allow that is a designer setting I would have to check, but the table's count does not depend on it.

Take a query that returns 42 rows and call the translated title T. Under the present lines the grid is bound and the title stays T. Under the new lines FillDatagridResult binds the same DataSet, then ShowResultCount sets the title to "T (42)". With a query that matches nothing, the present lines again leave T above a grid without data rows, while the new ones give "T (0)".

Clearing matters as much as showing. I call the method directly after each of the two statements that set DataSource to null, not later in the run. The line that follows reads SelectedItem.ToString(), which throws when no engine is chosen, so a call placed further down would be skipped and the old count would sit over an empty grid. Placed where it is, the count goes at the same moment as the rows, whatever happens next. A statement that produces no table is covered too: setting DataMember throws, as the comment there says, the error is logged, and the title remains the plain one set at the start of the run.

Switching mode needs the same care, because the number has to describe the grid the user is looking at. Both CheckedChanged handlers call the method last, and the method picks the grid from radioButtonAuto.Checked instead of trusting whichever handler is running. On a switch both radio buttons raise the event, one for being unchecked and one for being checked, so an answer based on the current state is right in either order. On the first move to semi-auto, _uctAddListSemiAuto may still be null when the first of the two handlers runs, so the method accepts a missing control and shows the plain title. In the auto handler the call comes after LoadListAuto, in case that refill touches the grid.

The method keeps its own try and catch with the usual LogFileManager call. A cosmetic title must not stop a query from running, and without that catch an exception at the unbinding step would abort ExecuteRequestTask. The public surface does not change: the main form still builds uctList with no arguments and calls InitializeControle, IsChekedSynchronised and showdidacticiel as before, and the existing test only constructs the control.

A test should pin four things: a bound result of several rows puts that number in the title, an empty table gives zero, a new run removes the old count even when no engine is selected, and moving between modes shows each grid's own figure. One point still has to be checked by hand, namely whether uctAddListAuto ever clears its grid by itself, for example when another saved list is picked. If it does, the title would keep the old number until the next run or mode switch.

@@ -340,6 +340,8 @@
                     // Unbinds the old result first, so a failed run does not leave earlier rows on
                     // screen.
                     frminstance.dataGridViewRtAuto.DataSource = null;
+                    // The row count goes with the rows, before anything below can throw.
+                    this.ShowResultCount();
 
                     // When no engine is selected, SelectedItem is null and ToString throws. The
                     // outer catch logs it and nothing runs.
@@ -370,6 +372,8 @@
                     // buttons means semi-auto is selected; by then
                     // radioButtonSemiAuto_CheckedChanged has created _uctAddListSemiAuto.
                     this._uctAddListSemiAuto.dataGridViewRtSemiAuto.DataSource = null;
+                    // Same as in auto mode: no rows on screen, no count in the title.
+                    this.ShowResultCount();
 
                     sgbd = _uctAddListSemiAuto.comboBoxSgbdSemiAuto.SelectedItem.ToString();
                     request = _uctAddListSemiAuto.richTextBoxReqSemiAuto.Text;
@@ -515,6 +519,46 @@
                 // name, setting it throws and the error is only logged.
                 dataGridRt.DataSource = datasetRt;
                 dataGridRt.DataMember = "Table";
+                this.ShowResultCount();
+            }
+            catch (Exception ex)
+            {
+                LogFileManager.Error("", GetType(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows, in the title of the query tab, the number of rows of the result bound to the
+        /// active mode's grid. The title has no number when that grid shows no result.
+        /// </summary>
+        private void ShowResultCount()
+        {
+            try
+            {
+                // The grid is chosen from the current mode, so the order in which the two radio
+                // buttons raise CheckedChanged does not matter.
+                DataGridView activeGrid = null;
+                if (radioButtonAuto.Checked)
+                {
+                    if (uctAddListAuto != null)
+                    {
+                        activeGrid = uctAddListAuto.dataGridViewRtAuto;
+                    }
+                }
+                else if (_uctAddListSemiAuto != null)
+                {
+                    activeGrid = _uctAddListSemiAuto.dataGridViewRtSemiAuto;
+                }
+
+                string title = I18n._("groupBoxSQLInsert.Text");
+                DataSet shownResult = activeGrid != null ? activeGrid.DataSource as DataSet : null;
+                // Counts the rows of the table, not of the grid, because the grid's RowCount can
+                // include the blank row used to enter new data.
+                if (shownResult != null && shownResult.Tables.Contains("Table"))
+                {
+                    title = string.Format("{0} ({1})", title, shownResult.Tables["Table"].Rows.Count);
+                }
+                this.tabPage2.Text = title;
             }
             catch (Exception ex)
             {
@@ -597,6 +641,9 @@
                 // hidden and the copy button shown.
                 buttonSaveAuto.Visible = false;
                 buttonCopyAdd.Visible = true;
+
+                // The semi-auto grid keeps its last result, so its count comes back with it.
+                this.ShowResultCount();
             }
             catch (Exception ex)
             {
@@ -626,6 +673,9 @@
                 uctAddListAuto.buttonNewListAuto.Click += this.buttonNewListAuto_Click;
                 // Refills the saved auto lists each time this mode is selected.
                 uctAddListAuto.LoadListAuto();
+
+                // Called last, so the title matches the auto grid as it is after the refill.
+                this.ShowResultCount();
             }
             catch (Exception ex)
             {
